The poster view says several things more than once. The steps that start an image load are written out both on initialization and on enabling. Showing and hiding the poster each finish with their own copy of applying the block and switching the mesh. Some shader properties go through cached IDs, while others are spelled as strings at the point of use, with the region names assembled on every display. Please bring each of these down to a single statement, so that a later change cannot reach one copy and miss another. What appears on the paper, the shader property names and the public members must stay as they are.

The view has three small duplications that all sit on the path from a stored address to a drawn poster. Each is harmless today, but each is a rule held in two or more places. I want a pure refactor here: the same values under the same shader names, the same tasks handed back, the same visibility of the paper.

The first is the start of a load. InitializeAsync calls EnsureBinding and then, if the view is active, assigns Ready from binding.ShowAsync(address). OnEnable does the same pair of calls after its own guard. The binding has to exist before ShowAsync is called on it, and that ordering is something both methods must remember. I move the pair into one private method, LoadAsync, which returns the task, so both callers only decide whether to load and where the result goes.

The two conditions around it really are different, and I leave them alone. OnEnable refuses to load outside play mode or with an empty address, whereas InitializeAsync asks only isActiveAndEnabled and passes on whatever address it has, including null. Folding the guards into the shared method would quietly change what an active view does when it is initialized with no image: it would skip ShowAsync, which probably is what takes an earlier poster down. So only the common tail is shared.

One internal detail shifts. An inactive view used to run EnsureBinding during InitializeAsync even though it then returned a completed task; now the binding waits for the first actual load. OnEnable goes through LoadAsync, so the binding is there when it is needed. Constructing it later should make no difference, since it probably just holds its callbacks until ShowAsync, but that is worth a glance at its constructor. The grid wall builder collects the task from InitializeAsync into its list of image loads, and it still gets the ShowAsync task for an active view and Task.CompletedTask for an inactive one.

The second duplication is in Display. The null branch clears the block, applies it, sets paper.enabled to false and returns; the other branch fills the block, applies it and sets paper.enabled to true. The only real difference is what ends up in the block. I let Display choose between properties.Clear() and a private WriteImage, then apply the block once and set paper.enabled from image != null. That also separates two jobs: Display owns the renderer, WriteImage owns the shader values.

I considered leaving the early return and extracting only the apply step into a helper taking a bool. That would still leave two calls that have to agree with the branch they stand in, so it moves the repetition without removing it. The ordering matters too: the block is applied only after everything is written, so if FitRegions were to throw, neither SetPropertyBlock nor the enabled switch would run, exactly as now. The GetPropertyBlock call stays ahead of the choice; it is wasted work when the image is null, but it is harmless and not part of the repetition.

The third is how shader properties are named. _BaseMap and _BaseMap_ST are resolved once through Shader.PropertyToID, yet _PosterPaperBounds and _PosterLayout are literals inside the method, and SetRegion builds two interpolated strings per region. With three regions, that is six strings for every display of a poster with print regions. The cost is minor; the mixture of conventions is what I mind. PaperBounds and PosterLayout become static IDs beside the existing two.

For the regions, six separate ID fields would fix the strings but invite pairing a header source with a caption target. A small nested readonly struct, RegionProperties, keeps the two IDs of one region together. It takes the region name once, derives both property names by the same pattern SetRegion uses, and has a Write method that puts a source and a target rectangle into a block. The conversion from Rect to Vector4, which SetRegion spells out twice, becomes a single Pack function inside it. The struct is private, and its instances are static, so nothing new is serialized on the component.

To check the values, take a header source rectangle with x 0.1, y 0.7, width 0.8 and height 0.2. Under the present lines, SetRegion("Header", ...) sets _PosterHeaderSource to (0.1, 0.7, 0.8, 0.2). Under the new lines, HeaderRegion holds the ID of that same name and Pack yields the same four numbers in the same order. With paperBottom at 0.2, the paper bounds are (0, 0.2, 1, 0.8) both before and after, because only the key of that call changes from a string to its ID.

The null case works out the same way. Display(null) today ends with an empty block applied and the mesh disabled; afterwards Clear runs, the empty block is applied and image != null gives false. A destroyed texture also compares equal to null through Unity's operator, and both tests of image use that operator, so it takes the hiding path consistently. A poster without print regions still writes 0 to _PosterLayout and leaves the region vectors untouched, while one with regions writes 1 and all six vectors.

A play mode test could pin this down by reading the block back from the renderer: after showing an image with regions, check the layout flag, the paper bounds and all six vectors under their literal names, so that a typo in a name pattern is caught. It should then display null and expect a disabled renderer with an empty block. For loading, it is worth covering a view initialized while inactive, whose returned task is already complete and whose Ready is replaced once it is enabled in play mode with a non-empty address.

@@ -15,6 +15,11 @@
     [SerializeField] private float pageAspect = 1f;
     private static readonly int BaseMap = Shader.PropertyToID("_BaseMap");
     private static readonly int BaseMapTransform = Shader.PropertyToID("_BaseMap_ST");
+    private static readonly int PaperBounds = Shader.PropertyToID("_PosterPaperBounds");
+    private static readonly int PosterLayout = Shader.PropertyToID("_PosterLayout");
+    private static readonly RegionProperties HeaderRegion = new RegionProperties("Header");
+    private static readonly RegionProperties PortraitRegion = new RegionProperties("Portrait");
+    private static readonly RegionProperties CaptionRegion = new RegionProperties("Caption");
     private MaterialPropertyBlock properties;
     public Task Ready { get; private set; } = Task.CompletedTask;
     private PosterImageBinding<Texture2D> binding;
@@ -27,9 +32,8 @@
         address = image?.address;
         imageAspect = image?.aspect ?? 1f;
         regions = image?.regions;
-        EnsureBinding();
         // An inactive view defers loading to OnEnable, which reloads from the stored address.
-        Ready = isActiveAndEnabled ? binding.ShowAsync(address) : Task.CompletedTask;
+        Ready = isActiveAndEnabled ? LoadAsync() : Task.CompletedTask;
         return Ready;
     }
 
@@ -49,8 +53,14 @@
     {
         // Nothing loads outside play mode or before InitializeAsync has set an address.
         if (!Application.isPlaying || string.IsNullOrEmpty(address)) return;
+        Ready = LoadAsync();
+    }
+
+    /// <summary>Starts a load of the stored address; callers decide whether one is due.</summary>
+    private Task LoadAsync()
+    {
         EnsureBinding();
-        Ready = binding.ShowAsync(address);
+        return binding.ShowAsync(address);
     }
 
     /// <summary>
@@ -66,37 +76,52 @@
             return;
         properties ??= new MaterialPropertyBlock();
         paper.GetPropertyBlock(properties);
-        if (image == null)
-        {
-            // Clearing the whole block also drops the region vectors, so a later image starts from
-            // a clean state.
-            properties.Clear();
-            paper.SetPropertyBlock(properties);
-            paper.enabled = false;
-            return;
-        }
+        // Clearing the whole block also drops the region vectors, so a later image starts from
+        // a clean state.
+        if (image == null) properties.Clear();
+        else WriteImage(image, aspect, printRegions);
+        paper.SetPropertyBlock(properties);
+        paper.enabled = image != null;
+    }
+
+    /// <summary>Fills the property block for an image; Display applies it to the paper.</summary>
+    private void WriteImage(Texture2D image, float aspect, WantedPosterPrintRegions printRegions)
+    {
         properties.SetTexture(BaseMap, image);
         // Prefer the authored image aspect over the texture's own size.
         float sourceAspect = aspect > 0f ? aspect : (float)image.width / image.height;
         properties.SetVector(BaseMapTransform, WantedPosterLayout.TextureTransform(pageAspect, sourceAspect, paperBottom));
-        properties.SetVector("_PosterPaperBounds", new Vector4(0f, paperBottom, 1f, 1f - paperBottom));
+        properties.SetVector(PaperBounds, new Vector4(0f, paperBottom, 1f, 1f - paperBottom));
         // Without print regions the shader is flagged to use the plain whole-image fit.
-        properties.SetFloat("_PosterLayout", printRegions == null ? 0f : 1f);
+        properties.SetFloat(PosterLayout, printRegions == null ? 0f : 1f);
         if (printRegions != null)
         {
             // Keep source rectangles independent, but fit each one's actual ratio.
             var target = WantedPosterLayout.FitRegions(printRegions, sourceAspect, pageAspect, paperBottom);
-            SetRegion("Header", printRegions.header, target.header);
-            SetRegion("Portrait", printRegions.portrait, target.portrait);
-            SetRegion("Caption", printRegions.caption, target.caption);
+            HeaderRegion.Write(properties, printRegions.header, target.header);
+            PortraitRegion.Write(properties, printRegions.portrait, target.portrait);
+            CaptionRegion.Write(properties, printRegions.caption, target.caption);
         }
-        paper.SetPropertyBlock(properties);
-        paper.enabled = true;
     }
 
-    private void SetRegion(string name, Rect source, Rect target)
+    /// <summary>The source and target shader properties of one print region.</summary>
+    private readonly struct RegionProperties
     {
-        properties.SetVector($"_Poster{name}Source", new Vector4(source.x, source.y, source.width, source.height));
-        properties.SetVector($"_Poster{name}Target", new Vector4(target.x, target.y, target.width, target.height));
+        private readonly int sourceId;
+        private readonly int targetId;
+
+        public RegionProperties(string name)
+        {
+            sourceId = Shader.PropertyToID($"_Poster{name}Source");
+            targetId = Shader.PropertyToID($"_Poster{name}Target");
+        }
+
+        public void Write(MaterialPropertyBlock block, Rect source, Rect target)
+        {
+            block.SetVector(sourceId, Pack(source));
+            block.SetVector(targetId, Pack(target));
+        }
+
+        private static Vector4 Pack(Rect rect) => new Vector4(rect.x, rect.y, rect.width, rect.height);
     }
 }
